The walking enemy moves to its next walk frame every time its sprite is refreshed, so the leg cycle always runs as fast as the refreshes arrive. There is no way to slow the walk for a heavier or slower version of the enemy without new artwork or code. Designers should be able to set, per prefab in the Inspector, how many refreshes each walk frame stays on screen. Turning must still show at once, even while a frame is being held. Enemies that nobody has tuned must animate exactly as they do today.

At present SetAniSprite does two jobs in one call. It draws the current frame for the given direction, and then it bumps m_SpriteVec and wraps it at 6. The advance sits right after the switch with no condition of its own, so once the mode and move count checks pass, one call always means one new frame. The animation pace is therefore whatever rate the method is called at.

That rate is probably decided in CEnemyBase, which likely drives other enemies as well, so slowing it there would be the wrong lever. It could also delay the reaction to a change of direction, since drawing and advancing share the same call. What is missing is a separation between how often the sprite is refreshed and how often the walk cycle steps forward, and that belongs in this class, because this class owns the six-frame cycle.

I add an integer that can be set in the Inspector, m_WalkFrameHold, and a private counter, m_WalkHoldCnt. The advance moves into a small method that counts calls and steps m_SpriteVec only when the current frame has had its share. The drawing in the switch stays as it is and still runs on every walking call. A turn in the middle of a hold therefore picks the new direction's row immediately, with the same frame index, and only the index waits.

The obvious alternative is to return early from SetAniSprite on held calls. It is shorter, but it would also skip the switch, so with a hold of 10 the enemy could slide in a new direction for up to nine calls while still facing the old one. Another route is to let m_SpriteVec run to six times the hold and divide when drawing. That changes what the value in m_EnemyInfoList means, and the base class may read it, so I leave its 0 to 5 range alone. A time-based pace using Time.deltaTime would be independent of the call rate, but it could not reproduce today's one-step-per-call behaviour as a default.

Take an enemy walking in direction 128 with m_SpriteVec at 0. Under the present lines, seven successive calls draw offsets 12, 13, 14, 15, 16, 17 and 12 from m_SpriteID. With the setting at 1 the new lines give the same sequence: the counter goes to 1, 1 is not less than 1, so it resets and the frame advances on every call.

With the setting at 3, the same seven calls draw 12, 12, 12, 13, 13, 13 and 14. The counter reaches 1 and 2 on the first two calls and returns early both times, then reaches 3 on the third and steps the frame after it has been drawn. A full cycle takes 18 calls instead of 6.

Odd values need no special handling. A setting of 0 or below behaves like 1, because the counter is already 1 when it is compared, so a careless Inspector entry cannot freeze the walk. I compare with less-than rather than testing for equality so that lowering the value during play also works: if the counter stands at 7 and the setting drops from 10 to 3, the next call simply advances. The default is 1, and Unity keeps a field's initial value for prefabs saved before the field existed, so existing enemies keep their pace.

When walking calls stop because m_Func leaves 3 or m_MoveCnt goes negative, the counter keeps its value, just as m_SpriteVec already does. The walk then resumes in the middle of the hold it was in. The total number of walking calls per frame stays right that way, and I see no reason to add a reset. The counter is an instance field, unlike g_Count, so several enemies on screen do not consume each other's holds.

The comments need care, since two of them would otherwise mislead: the one above the mode check should mention the hold, and the one on the advance should no longer imply a step on every call. A test should pin down the sequence for settings 1 and 3, confirm that 0 matches 1, check that an unmatched direction still counts towards the hold, and check that a turn from 384 to 128 in the middle of a hold mirrors the body on that very call without moving the frame index.

@@ -1,7 +1,8 @@
 /*
  * Drives a walking enemy whose live instances are counted in a static g_Count, which is passed to
  * InitEnemy. It hides its shell sprite at start, and picks walk frames from the movement
- * direction, mirroring the body for two of the directions.
+ * direction, mirroring the body for two of the directions. How long each walk frame is held can be
+ * tuned per prefab in the Inspector.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 	private static int g_Count = 0;
 
     tk2dSprite m_ShellSprite;
+
+    /// <summary>
+    /// How many walking calls of SetAniSprite each walk frame stays on screen. 1 steps the frame on
+    /// every call; larger values slow the walk cycle down. Values below 1 act like 1.
+    /// </summary>
+    [SerializeField]
+    private int m_WalkFrameHold = 1;
+
+    /// <summary>
+    /// Walking calls counted so far for the current walk frame.
+    /// </summary>
+    private int m_WalkHoldCnt = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -28,7 +42,8 @@
 
     protected override void SetAniSprite(int nDirection)
     {
-        // Frames change only in movement mode 3 with a nonnegative move count.
+        // Frames change only in movement mode 3 with a nonnegative move count. The direction is
+        // applied on every such call, while the walk frame itself may be held for several calls.
         if (m_Func == 3)
         {
             if(m_MoveCnt >= 0)
@@ -60,11 +75,30 @@
 	                    m_EnemyInfoList[1].m_Sprite.SetSprite(m_EnemyInfoList[1].m_SpriteID + 12 + m_EnemyInfoList[1].m_SpriteVec);
 	                    break;
                 }
-                // The frame advances even for unmatched directions, cycling 0 to 5.
-                m_EnemyInfoList[1].m_SpriteVec ++;
-                m_EnemyInfoList[1].m_SpriteVec %= 6;
+                // Unmatched directions count towards the hold as well.
+                AdvanceWalkFrame();
             }
         }
+    }
+
+    /// <summary>
+    /// Counts one walking call and steps the walk frame, cycling 0 to 5, once the current frame
+    /// has been held for m_WalkFrameHold calls.
+    /// </summary>
+    private void AdvanceWalkFrame()
+    {
+        m_WalkHoldCnt ++;
+
+        // Not an equality test, so lowering the hold during play cannot leave the count stuck
+        // above it.
+        if (m_WalkHoldCnt < m_WalkFrameHold)
+        {
+            return;
+        }
+
+        m_WalkHoldCnt = 0;
+        m_EnemyInfoList[1].m_SpriteVec ++;
+        m_EnemyInfoList[1].m_SpriteVec %= 6;
     }
 
     void OnDestroy()
